The target resolver manager is harder to follow than its job warrants. The bookkeeping for a finished request sits inside an anonymous callback. The rule for when a trigger-resolve timer starts is spread over nested conditions and a switch, behind a flag phrased as a negative. The stored drag selection is read through anonymous tuple members. Please simplify this code so that each rule can be read in one place. Queue order, timers, stored selections, callbacks and the public members must behave exactly as they do today, so that nothing changes for players or calling code.

The manager does three things: it keeps a queue of requests, it remembers one selection made during a drag, and it decides when a trigger-resolve timer goes on the stopwatch service. All three work, but each is written so that the reader has to rebuild the rule from pieces. I want to change the shape of the code and leave every outcome alone, so I first set down what the outcomes are.

The timing decision is the worst spot. ProcessNextTargetResolverUnit tests whether the behavior is idle and a unit is waiting, then whether avoidTiming is false and activateTimeOuts is true, then switches on the old top timer, and inside the three accepted cases tests IsTimeoutReached. The push sits five levels down. It is really one conjunction: timing is permitted for this start, timeouts are enabled, the old top timer is None or one of the two spell battle timers, and the unit is not already flagged.

Two moments in that method matter and must not move. TopTimerId is read before ResolveTargetProvider is called, and IsTimeoutReached is read after it. Starting a resolution could well touch the timer stack or finish the unit at once; that depends on the behavior class and I would not assume otherwise. So I keep the local variable for the old top timer, keep it read on every start, and evaluate the combined condition only after the resolution call. Folding everything into a boolean computed up front would look tidier, but it would sample the timeout flag too early.

For the shape, a guard clause returns early when the behavior is busy or the queue is empty. It is the exact negation of the present test, with the operands in the same order, so the queue is still consulted only when the behavior is idle. The rest of the method then loses a level of nesting. The three accepted timer values move into a small static predicate, AcceptsTriggerResolveTimer, which gives that rule a name and leaves a single if around the push.

The avoidTiming flag is a double negative at its only point of use, where it is tested as not avoid. I turn it into allowTimer and invert each argument: the drag pre-resolution passes false where it passed true, while the ordinary request and the follow-on start pass true where they passed false. Both methods that take it are private, so no outside call uses the parameter name. Every named argument has to flip together with the meaning, because one left behind would silently reverse the timer rule for that path.

It is tempting to go further and store the flag on the queued unit, so that a drag request would never be timed even if it had to wait. That would change results. Today the flag belongs to the attempt to start, not to the unit: when a drag request waits behind a busy behavior, its own call starts nothing, and the later start from the wrapped callback permits a timer. The existing comment says the next unit can get a timer after a pre-resolution, so I preserve that and restate the comment in terms of the new flag.

The completion steps are the second awkward piece. InternalResolveTarget reads as enqueue and start, yet most of its body is a lambda that dequeues the head, pops a trigger timer if one is on top, and starts the next unit. The lambda uses neither its result argument nor any local of the method, so nothing ties it to that place. I move it whole into FinishHeadUnit and let the callback wrapper call that. The order inside stays dequeue, pop, then start, which matters because the next start reads the top timer after the pop.

I still wrap through EncapsulateCallback with the same kind of one-argument lambda, so whatever order that extension gives to the caller's callback and our bookkeeping is unchanged. I also give the wrapped delegate its own variable instead of reassigning the callback parameter. The unit passed to the queue is then visibly built with the wrapped version, and the parameter keeps one meaning throughout.

The third piece is the stored drag selection. It is a Tuple of provider and list, so the matching code reads Item1 and Item2 and says nothing about what they are. A dedicated little class would fix the names but add a type for one private slot. Two fields, preresolvedProvider and preresolvedSelection, are enough, provided they are written and cleared together, and the comment on them says so.

With two fields the emptiness test needs care. Comparing only the providers would make a null provider match an empty slot, which the present code does not do. I therefore keep the null test on the selection and add the provider comparison after it. A null selection is never stored, since the store happens only when selection is not null, so a non-null selection means exactly what a non-null tuple means now. The provider comparison is between the same static types as before.

ResolveTarget then becomes a hit that returns early and a plain fall-through to the queue. On a hit I still copy the selection to a local and empty the slot before invoking the callback. That order is worth protecting: if the callback asks for the same provider again, it must go through a real request and not receive the old selection a second time.

Take a drag on provider P that yields two cards and cannot autoresolve. Now a tuple of P and the list is stored, the drag callback gets true, ResolveTarget for P returns the two cards directly, and a second call for P is queued. With the two fields the sequence is the same. A call for another provider Q in between fails the comparison both ways and leaves the selection for P in place. If the drag yields null, nothing is stored and the callback gets false in both forms.

For timers, take activateTimeOuts true, an idle behavior, an empty queue and SpellBattleTimerSP on top. An ordinary request without a stored selection, not flagged during the start, pushes TriggerResolveTimer today because avoidTiming is false and the switch matches; in the new form allowTimer is true and the predicate returns true, so it pushes as well. If TriggerResolveTimer is already on top, the switch falls through and the predicate returns false, so neither pushes. A drag request in the first situation pushes nothing either way, since avoidTiming true becomes allowTimer false.

Outside callers need no adjustment. The base scene builds the manager with its timeout setting and reads HasUnresolvedTargets, and the spells-in-hand component calls PreresolveSpellDragTarget with a provider, the board and a boolean callback; all of those signatures stay. Tests should pin the three accepted top timers against one that is refused, a unit flagged while its resolution starts, a drag request that waits before it starts, and the single use of a stored selection. Those are the places where a slip in the inverted flag or in the reading order would show.

@@ -33,10 +33,15 @@
 		private Queue<TargetResolverUnit> unresolvedTargetProviders;
 
 		/// <summary>
-		/// Provider and selection from a drag pre-resolution, consumed and cleared by the first
-		/// ResolveTarget call for that same provider.
+		/// Provider whose selection was stored by a drag pre-resolution, or null when none is stored.
 		/// </summary>
-		private Tuple<BaseTargetProvider, List<LogicCardBase>> preresolvedSelection;
+		private BaseTargetProvider preresolvedProvider;
+
+		/// <summary>
+		/// Selection stored for preresolvedProvider. Both fields are set together, and cleared
+		/// together by the first ResolveTarget call for that same provider.
+		/// </summary>
+		private List<LogicCardBase> preresolvedSelection;
 
 		private CommonStopWatchService stopWatchService;
 
@@ -74,81 +79,86 @@
 				// caller gets true whenever any selection came back.
 				if (selection != null && !pickingResolutionTarget.CanAutoresolve(gameboard))
 				{
-					this.preresolvedSelection = new Tuple<BaseTargetProvider, List<LogicCardBase>>(pickingResolutionTarget, selection);
+					this.preresolvedProvider = pickingResolutionTarget;
+					this.preresolvedSelection = selection;
 				}
 
 				resolutionCallback(selection != null);
-			}, avoidTiming: true);
+			}, allowTimer: false);
 		}
 
 		public void ResolveTarget(BaseTargetProvider targetProvider, bool canBeCanceled, Action<List<LogicCardBase>> callback)
 		{
 			// Providers are matched by reference; a call for another provider leaves the stored
 			// selection in place.
-			if (this.preresolvedSelection != null && this.preresolvedSelection.Item1 == targetProvider)
+			if (this.preresolvedSelection != null && this.preresolvedProvider == targetProvider)
 			{
-				var result = this.preresolvedSelection.Item2;
+				// The slot is emptied before the callback runs, so a selection is used only once.
+				var result = this.preresolvedSelection;
+				this.preresolvedProvider = null;
 				this.preresolvedSelection = null;
 				callback(result);
+				return;
 			}
-			else
+
+			this.InternalResolveTarget(targetProvider, canBeCanceled, callback, allowTimer: true);
+		}
+
+		private void InternalResolveTarget(BaseTargetProvider targetProvider, bool canBeCanceled, Action<List<LogicCardBase>> callback, bool allowTimer)
+		{
+			Action<List<LogicCardBase>> wrappedCallback = callback.EncapsulateCallback(result => this.FinishHeadUnit());
+
+			TargetResolverUnit trUnit = new TargetResolverUnit(targetProvider, canBeCanceled, wrappedCallback);
+			this.unresolvedTargetProviders.Enqueue(trUnit);
+			this.ProcessNextTargetResolverUnit(allowTimer);
+		}
+
+		private void FinishHeadUnit()
+		{
+			// Assumes the unit that just finished is the one at the head of the queue.
+			this.unresolvedTargetProviders.Dequeue();
+
+			if (this.stopWatchService.TopTimerId == TimerId.TriggerResolveTimer)
 			{
-				this.InternalResolveTarget(targetProvider, canBeCanceled, callback, avoidTiming: false);
+				this.stopWatchService.PopTimer(TimerId.TriggerResolveTimer);
+			}
+
+			// allowTimer is true here, so the next unit can get a timer even when the first was a
+			// drag pre-resolution.
+			this.ProcessNextTargetResolverUnit(allowTimer: true);
+		}
+
+		private void ProcessNextTargetResolverUnit(bool allowTimer)
+		{
+			// While the behavior is busy the new unit just waits; it starts when an earlier unit's
+			// wrapped callback calls this again.
+			if (this.targetResolverBehavior.IsResolvingActive || !this.HasUnresolvedTargets)
+			{
+				return;
+			}
+
+			TargetResolverUnit trUnit = this.unresolvedTargetProviders.Peek();
+
+			// The top timer is read before resolution starts, the timeout flag only afterwards.
+			TimerId oldTopTimer = this.stopWatchService.TopTimerId;
+
+			this.targetResolverBehavior.ResolveTargetProvider(trUnit);
+
+			// Units already flagged by Elapsed get no new timer.
+			if (allowTimer && this.activateTimeOuts && AcceptsTriggerResolveTimer(oldTopTimer) && !trUnit.IsTimeoutReached)
+			{
+				this.stopWatchService.PushTimer(TimerId.TriggerResolveTimer);
 			}
 		}
 
-		private void InternalResolveTarget(BaseTargetProvider targetProvider, bool canBeCanceled, Action<List<LogicCardBase>> callback, bool avoidTiming)
+		/// <summary>
+		/// A trigger timer is pushed only on top of no timer at all or a spell battle timer.
+		/// </summary>
+		private static bool AcceptsTriggerResolveTimer(TimerId topTimer)
 		{
-			callback = callback.EncapsulateCallback(result =>
-			{
-				// Assumes the unit that just finished is the one at the head of the queue.
-				this.unresolvedTargetProviders.Dequeue();
-
-				if (this.stopWatchService.TopTimerId == TimerId.TriggerResolveTimer)
-				{
-					this.stopWatchService.PopTimer(TimerId.TriggerResolveTimer);
-				}
-
-				// avoidTiming is false here, so the next unit can get a timer even when the first
-				// was a drag pre-resolution.
-				this.ProcessNextTargetResolverUnit(avoidTiming: false);
-			});
-
-			TargetResolverUnit trUnit = new TargetResolverUnit(targetProvider, canBeCanceled, callback);
-			this.unresolvedTargetProviders.Enqueue(trUnit);
-			this.ProcessNextTargetResolverUnit(avoidTiming);
-		}
-
-		private void ProcessNextTargetResolverUnit(bool avoidTiming)
-		{
-			// While the behavior is busy the new unit just waits; it starts when an earlier unit's
-			// wrapped callback calls this again.
-			if (!this.targetResolverBehavior.IsResolvingActive && this.HasUnresolvedTargets)
-			{
-				TargetResolverUnit trUnit = this.unresolvedTargetProviders.Peek();
-
-				// The top timer is read before resolution starts, and a trigger timer is pushed
-				// only when that top was None or a spell battle timer.
-				TimerId oldTopTimer = this.stopWatchService.TopTimerId;
-
-				this.targetResolverBehavior.ResolveTargetProvider(trUnit);
-				
-				if (!avoidTiming && this.activateTimeOuts)
-				{
-					switch (oldTopTimer)
-					{
-						case TimerId.None:
-						case TimerId.SpellBattleTimerSP:
-						case TimerId.SpellBattleTimerMO:
-							// Units already flagged by Elapsed get no new timer.
-							if (!trUnit.IsTimeoutReached)
-							{
-								this.stopWatchService.PushTimer(TimerId.TriggerResolveTimer);
-							}
-							break;
-					}
-				}
-			}
+			return topTimer == TimerId.None
+				|| topTimer == TimerId.SpellBattleTimerSP
+				|| topTimer == TimerId.SpellBattleTimerMO;
 		}
 
 		private void StopWatchService_Elapsed(object sender, TimerId e)
